The select query class can list plain columns, filter and sort, but it cannot summarise. There is no way to select a count, sum, average, minimum or maximum, to group rows, or to filter groups, so callers must write such statements by hand and lose the dialect's quoting. Queries should support these aggregates, including distinct counts and plain row counts, grouping by columns, a filter on groups, and sorting by an aggregate. String-function results, today usable only for sorting, should be selectable and groupable too. An undefined aggregate should be rejected with an exception. Statements built today must stay identical.

The class collects pieces of a SELECT and renders them on demand. The select list is the narrowest part: the three-argument AddSelectColumn takes a table, a column and an alias, quotes each one and hands them to the NHibernate SelectFragment as a column. Nothing lets a caller put an expression there, and nothing feeds a GROUP BY or HAVING clause to the SqlSelectBuilder.

Going around the gap does not work. If a caller passes "COUNT(*)" as the column name today, the text goes through QuoteColumnName as if it were an identifier and is attached to a quoted table name. Depending on the dialect that yields a reference to a column literally called COUNT(*), or something like orders.COUNT(*). Neither is a row count, so the expression needs its own route into the fragment.

The string functions show the same gap from another side. AddOrderBy already accepts a SqlStringFunction and renders it through ColumnFormulaString, yet the result can only be sorted by. Once grouping exists, this matters more: grouping by the upper-case form of a name while selecting the raw name is refused by most databases. Selecting and grouping therefore both need the formula form, and both should get it from the same dialect call.

For the select list I use SelectFragment's AddFormula. The expression already carries its qualified column, so no table name is passed for it to prepend. All the new kinds of select column go through one private helper, so plain columns keep using AddColumn with exactly the same three quoted arguments as now.

Aliases need care. Today the fragment is created lazily, _columns is incremented for every column, and a missing alias becomes col_ plus the count. Expressions have to take part in the same numbering, otherwise two columns can both become col_1. I move creation, counting and alias choice into one shared step, which keeps the rule in one place and leaves the numbering of plain columns as it is.

Take a query that adds customer from orders without an alias and then a row count without an alias. The first column gets col_1, as it does under the present lines, and the row count becomes COUNT(*) with the alias col_2. If the customer column has the alias c instead, the count is still col_2, because aliased columns have always been counted. Both aliases are quoted by QuoteAliasName. Sorting by column index also fits, since expressions join the fragment in call order and take ordinary positions.

The aggregates themselves are a small closed set, so I model them as a public enum nested in the class, with one method turning a table, a column and a function into text. COUNT, SUM, AVG, MIN and MAX are spelled the same across SQL databases, so they do not need a dialect hook, while the column inside goes through QualifiedColumnName. COUNT(DISTINCT ...) is the one form some smaller engines may not accept; a caller targeting such an engine has to avoid it.

A free-text expression method would be shorter, but it would push quoting back onto every caller, which is the very thing this class exists to prevent. Separate methods per function would avoid the enum at the price of repeating each one for selecting and for sorting. Overloads that take the enum read like the existing AddOrderBy overload for string functions, and they leave every current signature untouched.

The group filter is where raw text remains reasonable. SetWhereClause already accepts a string and wraps it in a SqlString, and a having clause can follow that shape, with a later call replacing an earlier one. To keep the aggregate inside that text properly quoted, the expression renderer is public: a caller takes the rendered SUM of orders.amount and appends " > 100". For a row count, "COUNT(*) > 1" contains no identifier and can be written directly.

I do not mirror the SqlCondition overload for the group filter. The conditions I know of in the program are created from table and column names or from a subquery, so they probably cannot express a comparison on an aggregate, and a filter on a plain grouped column belongs in the where clause anyway. That overload can follow if aggregate conditions ever exist.

Group-by parts are kept in a list, just like order-by parts, and are joined with the dialect's column delimiter when the statement is rendered. Grouping by orders.customer and then orders.region gives the two qualified names in that order. The list stays null until something is added, so a query without grouping never touches the builder's group-by clause, and its statement has no reason to change. Because the clause is set on each render, a query can be rendered, given another grouping column and rendered again.

I choose not to derive the grouping from the plain select columns. It is tempting, since most databases demand that every non-aggregated column be grouped, but callers may group by something they do not select, and an automatic rule would hide that. It is also not this class's job to check that select list and grouping agree; the database reports a mismatch clearly. An aggregate with no grouping at all remains valid and yields a single row, which is useful where a query is embedded as a subquery in an equality condition.

An enum value outside the defined set should not quietly turn into some other aggregate, because the result would be a plausible but wrong number. It raises ArgumentOutOfRangeException, which needs the System namespace. The expression is rendered before the alias step runs, so a rejected call neither uses up a column number nor creates the select fragment. The descriptive comment at the top also has to move along, since AddSelectColumn is no longer the only method that creates that fragment.

Tests should pin the text for each aggregate, the distinct count included, and the generated aliases when plain and computed columns are mixed. They should check that grouping, the group filter and ordering appear in that sequence, that an aggregate can be sorted by, and that a string function renders the same text in the select list and in the grouping. One test should render a query, add a grouping column and render again. Another should compare a plain query with joins and ordering against its current text, to hold the promise that existing statements do not move.

@@ -1,12 +1,14 @@
 /*
  * Assembles one SELECT statement with NHibernate's SqlSelectBuilder, using the session and
  * SqlDialect of the SqlBuilderFactory that created the query. Callers add select columns, the from
- * table, joins, a where clause and order-by parts. Each of these calls only stores its piece, and
- * ToSqlString assembles the pieces into the statement. Table, column and alias names pass through
- * SqlDialect's quoting and qualifying methods before they reach the NHibernate fragments. At least
- * one select column must be added before ToSqlString, because only AddSelectColumn creates the
- * select fragment.
+ * table, joins, a where clause, group-by parts, a having clause and order-by parts. A select column
+ * is a plain column, a string function or an aggregate. Each of these calls only stores its piece,
+ * and ToSqlString assembles the pieces into the statement. Table, column and alias names pass
+ * through SqlDialect's quoting and qualifying methods before they reach the NHibernate fragments.
+ * At least one select column of any kind must be added before ToSqlString, because only the methods
+ * that add one create the select fragment.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UtilsComponent.SqlUtils.Constants;
 using Ixtevo.Objectif.Components.UtilsComponent.SqlUtils.Dialects;
@@ -18,6 +20,19 @@
 {
     public class SqlSelectQuery
     {
+        /// <summary>
+        /// Aggregates that can be selected, ordered by or used in the text of a having clause.
+        /// </summary>
+        public enum AggregateFunction
+        {
+            Count,
+            CountDistinct,
+            Sum,
+            Average,
+            Minimum,
+            Maximum
+        }
+
         private readonly SqlBuilderFactory _sqlBuilderFactory;
         private readonly ISession _session;
         private readonly SqlDialect _sqlDialect;
@@ -37,6 +52,10 @@
         /// creates it again.
         /// </summary>
         private List<string> _orderByParts;
+        /// <summary>
+        /// Null means no GROUP BY; the private AddGroupBy creates it.
+        /// </summary>
+        private List<string> _groupByParts;
         private SelectFragment _selectFragment;
 
         internal SqlSelectQuery(SqlBuilderFactory sqlBuilderFactory)
@@ -66,6 +85,48 @@
 
         public void AddSelectColumn(string tableName, string columnName, string aliasName)
         {
+            string alias = NextSelectAlias(aliasName);
+            _selectFragment.AddColumn(_sqlDialect.QuoteTableName(tableName), _sqlDialect.QuoteColumnName(columnName), _sqlDialect.QuoteAliasName(alias));
+        }
+
+        /// <summary>
+        /// Selects the result of a string function; a null alias gets a generated one.
+        /// </summary>
+        public void AddSelectColumn(string tableName, string columnName, SqlStringFunction stringFunction, string aliasName)
+        {
+            AddSelectFormula(_sqlDialect.ColumnFormulaString(stringFunction, tableName, columnName), aliasName);
+        }
+
+        /// <summary>
+        /// Selects an aggregate of a column; a null alias gets a generated one.
+        /// </summary>
+        public void AddSelectColumn(string tableName, string columnName, AggregateFunction aggregateFunction, string aliasName)
+        {
+            AddSelectFormula(AggregateExpression(tableName, columnName, aggregateFunction), aliasName);
+        }
+
+        /// <summary>
+        /// Selects the number of rows, per group if the query is grouped; a null alias gets a
+        /// generated one.
+        /// </summary>
+        public void AddSelectRowCount(string aliasName)
+        {
+            AddSelectFormula("COUNT(*)", aliasName);
+        }
+
+        private void AddSelectFormula(string formula, string aliasName)
+        {
+            string alias = NextSelectAlias(aliasName);
+            // The formula already contains its qualified column, so no table name is passed.
+            _selectFragment.AddFormula(string.Empty, formula, _sqlDialect.QuoteAliasName(alias));
+        }
+
+        /// <summary>
+        /// Counts a new select column and returns its unquoted alias. Also creates the select
+        /// fragment for the first column.
+        /// </summary>
+        private string NextSelectAlias(string aliasName)
+        {
             if (_selectFragment == null)
             {
                 // Built with the select builder's NHibernate dialect, while the names placed in it
@@ -76,8 +137,7 @@
             // A column without an alias gets col_ plus the running count. For example, adding x
             // with alias a and then y without one gives y the alias col_2, because aliased columns
             // are counted too.
-            string alias = aliasName ?? "col_" + _columns.ToString();
-            _selectFragment.AddColumn(_sqlDialect.QuoteTableName(tableName), _sqlDialect.QuoteColumnName(columnName), _sqlDialect.QuoteAliasName(alias));
+            return aliasName ?? "col_" + _columns.ToString();
         }
 
         public void SetFromTable(string tableName)
@@ -172,6 +232,34 @@
             _sqlSelectBuilder.SetWhereClause(new SqlString(sqlCondition.ToSqlString()));
         }
 
+        public void AddGroupBy(string tableName, string columnName)
+        {
+            AddGroupBy(_sqlDialect.QualifiedColumnName(tableName, columnName));
+        }
+
+        public void AddGroupBy(string tableName, string columnName, SqlStringFunction stringFunction)
+        {
+            AddGroupBy(_sqlDialect.ColumnFormulaString(stringFunction, tableName, columnName));
+        }
+
+        private void AddGroupBy(string groupByPart)
+        {
+            if (_groupByParts == null)
+            {
+                _groupByParts = new List<string>();
+            }
+            _groupByParts.Add(groupByPart);
+        }
+
+        /// <summary>
+        /// Filters the groups. The text is used as given; AggregateExpression renders an aggregate
+        /// with quoted names for it.
+        /// </summary>
+        public void SetHavingClause(string havingClause)
+        {
+            _sqlSelectBuilder.SetHavingClause(new SqlString(havingClause));
+        }
+
         public void ClearOrderBy()
         {
             _orderByParts = null;
@@ -180,6 +268,11 @@
         public void AddOrderBy(string tableName, string columnName, SqlSortOrder sortOrder)
         {
             AddOrderBy(_sqlDialect.OrderByPart(_sqlDialect.QualifiedColumnName(tableName, columnName), sortOrder));
+        }
+
+        public void AddOrderBy(string tableName, string columnName, AggregateFunction aggregateFunction, SqlSortOrder sortOrder)
+        {
+            AddOrderBy(_sqlDialect.OrderByPart(AggregateExpression(tableName, columnName, aggregateFunction), sortOrder));
         }
 
         public void AddOrderBy(string tableName, string columnName, SqlStringFunction stringFunction, SqlSortOrder sortOrder)
@@ -207,6 +300,32 @@
                 _orderByParts = new List<string>();
             }
             _orderByParts.Add(orderByPart);
+        }
+
+        /// <summary>
+        /// Renders an aggregate over a qualified column. A value outside the enum throws, because
+        /// any fallback would silently return a wrong result.
+        /// </summary>
+        public string AggregateExpression(string tableName, string columnName, AggregateFunction aggregateFunction)
+        {
+            string column = _sqlDialect.QualifiedColumnName(tableName, columnName);
+            switch (aggregateFunction)
+            {
+                case AggregateFunction.Count:
+                    return "COUNT(" + column + ")";
+                case AggregateFunction.CountDistinct:
+                    return "COUNT(DISTINCT " + column + ")";
+                case AggregateFunction.Sum:
+                    return "SUM(" + column + ")";
+                case AggregateFunction.Average:
+                    return "AVG(" + column + ")";
+                case AggregateFunction.Minimum:
+                    return "MIN(" + column + ")";
+                case AggregateFunction.Maximum:
+                    return "MAX(" + column + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("aggregateFunction");
+            }
         }
 
         public string ToSqlString()
@@ -228,6 +347,11 @@
                 // part, so join conditions come only from the fragment itself.
                 _sqlSelectBuilder.SetOuterJoins(_joinFragment.ToFromFragmentString, new SqlString(""));
             }
+            if (_groupByParts != null)
+            {
+                _sqlSelectBuilder.SetGroupByClause(new SqlString(string.Join(_sqlDialect.ColumnListDelimiter(),
+                                                                             _groupByParts.ToArray())));
+            }
             if (_orderByParts != null)
             {
                 // Order-by parts are joined with the dialect's column delimiter; for example, two
@@ -235,8 +359,8 @@
                 _sqlSelectBuilder.SetOrderByClause(new SqlString(string.Join(_sqlDialect.ColumnListDelimiter(),
                                                                              _orderByParts.ToArray())));
             }
-            // Each call sets the select clause again, plus the joins and ordering when present, so
-            // a query can be extended and rendered again.
+            // Each call sets the select clause again, plus the joins, grouping and ordering when
+            // present, so a query can be extended and rendered again.
             return _sqlSelectBuilder.ToStatementString().ToString();
         }
     }
